InternalReelsConfig reports a line count and a slot height that are worked out once, when it is constructed, while everything else it exposes follows the wrapped config. If the wrapped config later reports a different symbol size, slot size or vertical offset, for instance after the reels are rescaled, the slot height still belongs to the old symbols and reel positions and braking distances stop agreeing. LineCount and SlotSize should always match what the wrapped config reports at the moment they are read. Results for a config that never changes must stay as they are.

The class derives a taller reel from the config it wraps. The constructor computes the hidden lines from the vertical offset, then the line count, then a slot size whose height is the symbol height times one less than the line count. Both results go into fields, and the LineCount and SlotSize getters simply return those fields. The comment at the top of the file says so openly: these two values are fixed at construction, while the other properties are read from the wrapped config on each access.

That split is the fault. The derived values are functions of SlotSize, SymbolSize.Y and Offset.Y, and a caller can see a new symbol size next to a slot height computed from the old one. The invariant the constructor sets up, that the slot height is a whole number of current symbol heights, holds only as long as the wrapped config never moves.

Callers do combine the two kinds of value. The braking code adds the slot height and the symbol height to get a travel distance, and the engine computes positions from SymbolSize and Offset while taking enumeration indices from LineCount. A stale slot height therefore feeds straight into how far a reel travels before it stops.

The numbers in the existing comment make a good example: slot height 250, symbol height 100 and Offset.Y -150 give 5 lines and a height of 400. Suppose the wrapped config is then scaled by half, to 125, 50 and -75. Under the present lines LineCount is still 5, which happens to be right, but SlotSize.Y is still 400, which is eight symbols of 50. The sum of slot height and symbol height becomes 450 where it should be 250. With the values derived again, the count is ceil(2.5) + 1 + 1 = 5 and the height is 50 * 4 = 200. The second case is an offset moving alone from -150 to -250 at the original sizes. Today that leaves 5 lines and 400; the new lines give two hidden lines, a count of 6 and a height of 500.

The shortest fix is to compute both values inside the getters and drop the fields. I do not want that, because lineCount and slotSize are protected, and a derived class may read or even assign them. The plugin does have a subclass, which overrides GetStopEasing, and whether it touches these fields still has to be checked. Recomputing into the fields on every read would also silently overwrite anything a subclass put there. So I keep the fields and derive them again only when an input has really changed. For a wrapped config that stays constant, the fields are written once in the constructor, exactly as now.

To notice a change I have to remember what the current values were derived from. There is already a private offset field that the constructor never assigns, so I turn it into the remembered source offset and put the source slot size and symbol size next to it. The comparison covers only what the arithmetic uses: both components of the slot size, since the width is copied through, plus the symbol height and the vertical offset. A change in symbol width or horizontal offset does not affect either result and triggers nothing. This assumes that Vector2D is a value type, as is probable; if it were a class changed in place, the remembered value would change along with it, so that is worth confirming.

The derivation moves out of the constructor into a private method which first records the inputs and then calculates from those recorded values, so the result and the remembered source cannot drift apart. The constructor calls it directly, which means derived classes still find both fields filled once the base constructor has run. The check itself reads the wrapped config rather than the virtual properties on this class, because the existing formula also works from the wrapped values, and an override should not begin to influence it now.

The formula itself stays as it is, including Math.Abs and the truncation of hidden lines. AfterBrakingSystem computes its hidden lines with the same expression, so changing the rounding here would make the two disagree. One consequence remains: scaling sizes whose ratio is whole, such as 300 and 100, by an awkward factor may land just above 3 in floating point and round up to an extra line. That sensitivity already exists at construction, but it can now show up later as well. Likewise, a symbol height that is briefly zero yields a meaningless count, though the next read after it becomes valid derives a proper one.

The visible consequence is that LineCount can now change during the lifetime of the object. Under proportional scaling it normally does not, and only the slot size follows. If the ratio or the offset changes, code that has already created its symbols for the old count probably needs to lay them out again; that has to be checked in the engine and is outside this class.

A test should wrap a mutable config and pin the 250, 100, -150 case at 5 and 400, then halve everything and expect 5 and 200, then restore the sizes, move the offset to -250 and expect 6 and 500. It should read SlotSize before LineCount in at least one case, so that each getter is shown to refresh on its own. A slot width change should show up in SlotSize.X without altering the height. The comment at the top has to change too, since its claim about construction becomes false.

@@ -1,7 +1,8 @@
 /*
  * Wraps another reel config and derives a taller reel from it. The line count and slot height
- * include one extra line plus the lines hidden by the vertical offset. These two values are fixed
- * at construction, while the other properties are read from the wrapped config on each access.
+ * include one extra line plus the lines hidden by the vertical offset. These two values are derived
+ * at construction and again whenever the wrapped config reports other sizes or another vertical
+ * offset, so they always match the other properties, which are read from it on each access.
  */
 using System;
 using Evtero;
@@ -14,10 +15,14 @@
         #region Properties
         protected IReelsConfig config;
 
+        // Derived values. Read them through SlotSize and LineCount to be sure that they are current.
         protected Vector2D slotSize;
         protected int lineCount;
 
-        private Vector2D offset;
+        // The values of the wrapped config that slotSize and lineCount were derived from.
+        private Vector2D sourceSlotSize;
+        private Vector2D sourceSymbolSize;
+        private Vector2D sourceOffset;
 
         protected int additionalLines;
 
@@ -26,12 +31,40 @@
         {
             this.config = config;
 
-            int hiddenLines = (int)(Math.Abs(config.Offset.Y) / config.SymbolSize.Y);
+            DeriveLayout();
+        }
+
+        /// <summary>
+        /// Derives the line count and slot size again if the wrapped config no longer reports
+        /// the values they were derived from.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            Vector2D currentSlotSize = config.SlotSize;
+
+            bool unchanged = currentSlotSize.X == sourceSlotSize.X
+                && currentSlotSize.Y == sourceSlotSize.Y
+                && config.SymbolSize.Y == sourceSymbolSize.Y
+                && config.Offset.Y == sourceOffset.Y;
+
+            if (!unchanged)
+            {
+                DeriveLayout();
+            }
+        }
+
+        private void DeriveLayout()
+        {
+            sourceSlotSize = config.SlotSize;
+            sourceSymbolSize = config.SymbolSize;
+            sourceOffset = config.Offset;
+
+            int hiddenLines = (int)(Math.Abs(sourceOffset.Y) / sourceSymbolSize.Y);
             
             // Example: slot height 250, symbol height 100 and Offset.Y -150 give 1 hidden line and
             // lineCount ceil(2.5) + 1 + 1 = 5, so the slot height becomes 100 * 4 = 400.
-            lineCount = (int)Math.Ceiling(config.SlotSize.Y / config.SymbolSize.Y) + 1 + hiddenLines;
-            slotSize = new Vector2D(config.SlotSize.X, config.SymbolSize.Y * (lineCount - 1));
+            lineCount = (int)Math.Ceiling(sourceSlotSize.Y / sourceSymbolSize.Y) + 1 + hiddenLines;
+            slotSize = new Vector2D(sourceSlotSize.X, sourceSymbolSize.Y * (lineCount - 1));
         }
 
         #region Implementation of IReelsConfig
@@ -43,7 +76,11 @@
 
         public virtual int LineCount
         {
-            get { return lineCount; }
+            get
+            {
+                RefreshLayout();
+                return lineCount;
+            }
         }
 
         public Vector2D SlotPosition
@@ -53,7 +90,11 @@
 
         public virtual Vector2D SlotSize
         {
-            get { return slotSize; }
+            get
+            {
+                RefreshLayout();
+                return slotSize;
+            }
         }
 
         public virtual Vector2D SymbolSize
